A scroll area can only be moved with the mouse wheel. The bar beside it is drawn but does not react to the mouse. Pressing or dragging it does nothing, so long content is hard to reach on a trackpad without a wheel and slow to cross with one.

The bar should behave as a user expects:
- Grabbing the thumb makes it follow the pointer until the button is released, even if the pointer leaves the area.
- Pressing the rail above or below the thumb moves one area height in that direction.
- A disabled GUI ignores these presses.

Today `BeginScroll` reads two remembered values under the area's key, the offset and the content height from the previous frame. The only input it handles is `ScrollWheel` over the area, which adds 20 per notch. It clamps the offset to 0..content − height and stores it. When the content exceeds the area, it draws a 6-pixel thumb with `SctGui.ScrollThumb` at the right edge. Then it opens a group 8 pixels narrower than the area, so the bar sits outside the content. No code reads a press, a drag or a release in that 8-pixel strip. The thumb is only an indicator.

The cause is simple: nothing ever handles those events. The geometry is computed inline in the drawing block, and nothing reuses it. So the first step is to pull the thumb rectangle into a small helper, `ThumbRect`. Drawing and hit-testing then use exactly the same numbers. If they were computed separately, a grab could land a few pixels off the visible thumb whenever one of the formulas changed.

For the drag itself I follow the pattern the file already uses for sliders. A static string holds the key of the control being held, and a release clears it only if that control holds the grab. I add `_draggedScroll` next to `_activeSlider` and `_focusedField`. I also add a float `_scrollGrab`: the distance between the pointer and the top of the thumb at the moment of the press.

The slider jumps its value to the absolute pointer position. A scroll thumb should not do that. If the thumb jumped so its top sat under the pointer, the content would lurch on the first movement. Keeping the grab distance means the thumb moves exactly as far as the pointer does.

Pressing the rail outside the thumb could instead jump straight to that spot. Instead it pages by one area height toward the press, the usual scrollbar behaviour. A user can still jump anywhere by grabbing the thumb and dragging.

The order inside `BeginScroll` matters. The wheel is handled first, as today. Then the offset is clamped against the range from last frame's content. Only then is the bar hit-tested, so the thumb position used for the test is the thumb that is drawn.

The bar reacts only while `content > height`, the same condition under which it is drawn. The release check sits outside that condition. If the content shrinks below the area during a drag, the bar disappears, but the next `MouseUp` passing through this area still clears `_draggedScroll`. Without that, a stale grab could stay attached to this key.

After paging or dragging, the offset is clamped again before it is stored. A page can overshoot either end, and a drag past the rail maps to values outside the range. The final value written to `ScrollOffsets` is still always within 0..range, as it is today.

All mouse handling goes in a separate private method, `BarInput`. It returns the new, unclamped offset. The hit zone is the whole 8-pixel strip beside the group, not just the 6-pixel thumb column. The strip belongs to no other control, and a wider target is easier to hit. Presses are accepted only when `GUI.enabled`, matching `Clicked`, the slider and the text field. Both the accepted press and the drag events are consumed with `SctGui.Use`, so nothing else reacts to them.

The drag formula inverts the drawing formula. The drawing puts the thumb top at area.y + (height − thumbH) × offset / (content − height). So offset = (pointer.y − grab − area.y) / (height − thumbH) × (content − height). One edge case follows from the existing thumb size: `Math.Max(20f, …)` makes the thumb 20 tall even in an area shorter than 20. The travel height − thumbH is then zero or negative. I guard the divisor with `Math.Max(1, …)` so it never divides by zero or flips direction, and the final clamp keeps the result in range.

A worked example uses the figures from the existing comment: height 200, content 500, stored offset 150. The range is 300 and the thumb is 80 tall. Its top is 60 below area.y, so it covers area.y + 60 up to area.y + 140.
- Today, a press at area.y + 20 in the strip changes nothing, and dragging does nothing.
- With the change, that press lies above the thumb, so the offset becomes 150 − 200 = −50, clamped to 0.
- A press at area.y + 180 gives 350, clamped to 300.
- A press at area.y + 70 is on the thumb and grabs it with a grab distance of 10. Dragging to area.y + 100 gives (100 − 10) / 120 × 300 = 225. Dragging to area.y + 200 gives 475, clamped to 300.

Content that fits, say 150 in a 200 area, draws no bar. A press in the strip is then ignored, exactly as now.

The drag key is positional, like the slider key, unless the caller passes an explicit id. So the caveat in the class comment about shifting keys applies to it as well, and I say so in the field comment. Everything else stays as it is:
- the 20-per-notch wheel step
- the drawing style and the 6-wide, 20-minimum thumb
- the group width
- `EndScroll` and the key scheme

`BeginScroll(200)` with no id keeps its signature and its key. The old drawing block's example comment moves onto the helper, where the numbers are computed. The doc comment on `BeginScroll` gains a sentence describing the mouse behaviour.

A test should check the following:
- A scroll area whose stored content exceeds its height, given a `MouseDown` on the thumb and then a `MouseDrag`, moves its content by the expected offset; the content frame starts at −offset.
- A press above or below the thumb pages by the area height and is clamped at both ends.
- A `MouseUp` clears the grab, so a later `MouseDrag` no longer moves the area.
- With the GUI disabled, a press in the strip leaves the offset unchanged and is not consumed.

@@ -34,6 +34,14 @@
         private int _counter;
         private static string _activeSlider;
         private static string _focusedField;
+
+        /// <summary>
+        /// Zone défilante dont le curseur est saisi, et distance entre le pointeur et le haut du
+        /// curseur au moment de la saisie. Keyed like the sliders, so the same positional caveat
+        /// applies when no explicit id is given.
+        /// </summary>
+        private static string _draggedScroll;
+        private static float _scrollGrab;
 
         /// <summary>Bas de la zone courante, utile quand la suite dépend du contenu.</summary>
         public float Bottom { get { return _f.Y; } }
@@ -373,7 +381,9 @@
 
         /// <summary>
         /// Zone défilante de hauteur fixée en paramètre, hauteur naturelle du contenu.
-        /// La barre n'est dessinée que lorsque le contenu dépasse la zone.
+        /// La barre n'est dessinée que lorsque le contenu dépasse la zone. Elle se manie aussi à
+        /// la souris : saisir le curseur le fait suivre le pointeur, cliquer sur le rail au-dessus
+        /// ou au-dessous fait défiler d'une hauteur de zone.
         /// </summary>
         public void BeginScroll(float height, string id = null)
         {
@@ -393,17 +403,20 @@
             }
             // content is from the previous frame. Example: content 500 and height 200 keep the
             // offset within 0..300.
-            offset = Mathf.Clamp(offset, 0, Math.Max(0, content - height));
+            float range = Math.Max(0, content - height);
+            offset = Mathf.Clamp(offset, 0, range);
+            // The bar reacts only while it is drawn, and it is hit-tested with the offset already
+            // clamped, so the thumb tested is the thumb drawn.
+            if (content > height)
+                offset = BarInput(key, area, content, offset, e);
+            // A release anywhere ends the drag, even once the bar has disappeared.
+            if (_draggedScroll == key && e.type == EventType.MouseUp) { _draggedScroll = null; SctGui.Use(e); }
+            // Paging or dragging may overshoot either end, hence the second clamp.
+            offset = Mathf.Clamp(offset, 0, range);
             ScrollOffsets[key] = offset;
 
             if (content > height)
-            {
-                // Example: height 200, content 500 gives a thumb of 80; offset 150 places it 60
-                // below the top.
-                float thumbH = Math.Max(20f, height * height / content);
-                float thumbY = area.y + (height - thumbH) * (offset / (content - height));
-                GUI.Box(new Rect(area.x + area.width - 6, thumbY, 6, thumbH), "", SctGui.ScrollThumb);
-            }
+                GUI.Box(ThumbRect(area, content, offset), "", SctGui.ScrollThumb);
 
             // The group is 8 narrower, leaving room for the 6-wide bar. Coordinates inside it are
             // relative, hence X = 0 and Y = -offset.
@@ -423,5 +436,54 @@
             GUI.EndGroup();
             _f = _frames.Pop();
         }
+
+        /// <summary>
+        /// Curseur de la barre, contre le bord droit de la zone. Only meaningful when content
+        /// exceeds the area height. Example: height 200, content 500 gives a thumb of 80; offset
+        /// 150 places it 60 below the top.
+        /// </summary>
+        private static Rect ThumbRect(Rect area, float content, float offset)
+        {
+            float height = area.height;
+            float thumbH = Math.Max(20f, height * height / content);
+            float thumbY = area.y + (height - thumbH) * (offset / (content - height));
+            return new Rect(area.x + area.width - 6, thumbY, 6, thumbH);
+        }
+
+        /// <summary>
+        /// Souris sur la barre : saisir le curseur le fait suivre le pointeur, cliquer sur le rail
+        /// au-dessus ou au-dessous tourne d'une page. Renvoie le décalage, non borné.
+        /// </summary>
+        private static float BarInput(string key, Rect area, float content, float offset, Event e)
+        {
+            float height = area.height;
+            Rect thumb = ThumbRect(area, content, offset);
+            // The strip covers the full 8 pixels left beside the group, wider than the 6-pixel
+            // thumb, so the bar is easier to hit.
+            Rect strip = new Rect(area.x + area.width - 8, area.y, 8, height);
+            if (GUI.enabled && e.type == EventType.MouseDown && SctGui.Contains(strip, e.mousePosition))
+            {
+                if (e.mousePosition.y >= thumb.y && e.mousePosition.y < thumb.yMax)
+                {
+                    // The grab distance keeps the thumb under the pointer where it was taken,
+                    // instead of jumping its top to the pointer.
+                    _draggedScroll = key;
+                    _scrollGrab = e.mousePosition.y - thumb.y;
+                }
+                else
+                    offset += e.mousePosition.y < thumb.y ? -height : height;
+                SctGui.Use(e);
+            }
+            else if (_draggedScroll == key && e.type == EventType.MouseDrag)
+            {
+                // Inverse of the thumb placement. Example: height 200, content 500, grab 10:
+                // dragging to 100 below the top gives (100 - 10) / 120 * 300 = 225. An area
+                // shorter than the 20-pixel thumb has no travel, hence the floor of 1.
+                float travel = Math.Max(1, height - thumb.height);
+                offset = (e.mousePosition.y - _scrollGrab - area.y) / travel * (content - height);
+                SctGui.Use(e);
+            }
+            return offset;
+        }
     }
 }
